The gold amount for registration and the gold amount for login are saved exactly as typed on the member module settings page. Nothing checks them. Text such as "abc", "12.5", "-5" or "1,000" goes straight into the config file. Code that later reads these amounts as numbers can then fail or misbehave.

Saving should only ever store a whole number of zero or more, written without padding or leading zeros. A blank field should still clear the setting as it does today. Any other text should leave the previously stored amount untouched, so a typo cannot corrupt a working configuration.

On post, `setModuleMemberData` opens the config through `XMLWriter` and writes each setting with `SetXmlNodeValue`. The two checkboxes are turned into "0" or "1". The other five fields are written as whatever `Utils.getFormString` returns. The comment there says so openly: no conversion, no check. For the member class, which comes from a select, and for the two jump addresses, raw text is a reasonable thing to store.

The two gold fields, `gold_txt` and `logingold_txt`, are different. They are free text boxes holding amounts. Whoever reads `configuration/gold` and `configuration/logingold` later, probably when crediting a new or returning member, will have to treat them as numbers. Today any text reaches the file. The settings page is the one place where these values enter the system, so it is the right place to make sure a stored amount is always a usable number.

I want a small private method that takes the writer, the node path and the submitted text, and decides what, if anything, to write. Both gold lines call it in place of their direct `SetXmlNodeValue` call. The memberclass and URL lines stay as they are. Their comment gets narrowed so it no longer claims that all remaining fields are unchecked.

There are two ways to handle bad input. One is to refuse the whole save and show an error. The other is to keep the stored amount. Refusing would mean calling `Jump.intoMsg` with some other message type. This file only ever passes 1, for success, so I would be guessing at the others. A partial write is also already the normal behaviour: each `SetXmlNodeValue` call stands on its own, so an early return midway would leave earlier nodes updated anyway. Keeping the old amount is the safer rule: an invalid gold entry simply does not replace a good stored value. The rest of the form is still saved, and the success message is still shown. That last part is a known limitation worth revisiting once the message types are clear.

A blank field needs care. Today an empty text box writes an empty node. The settings test posts `gold_txt` as "25" but sends no `logingold_txt` at all, so `logingold` is written as an empty string today. I keep that. After trimming, blank input is still written as "". The only difference is that a field holding only spaces now stores "" rather than the spaces. Blank probably means "no amount" to whoever reads it, and I am not changing that meaning.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs `System.Globalization` imported. `NumberStyles.None` accepts digits only, with no sign, no whitespace, no decimal point and no group separator. That matches "a whole number of zero or more" without a separate negative check. Trimming first lets " 25 " through. The parsed value is then written back with `ToString(CultureInfo.InvariantCulture)`, so "025" is stored as "25" and the file always holds a plain form. Values above `int.MaxValue` fail to parse and are treated like any other invalid text. I think that is right for a gold amount.

Some examples show the difference. Posting `gold_txt` = "25", as the test does, writes "25" today and still writes "25". A missing `logingold_txt` writes "" both before and after. Posting `gold_txt` = "-5" or "12.5" writes that text today; with the new method nothing is written to `configuration/gold`, so the previous amount stays. Posting " 007 " stores " 007 " today and "7" afterwards. Entries like "+5" or "1,000" are kept out as well.

The file's header comment says the submitted form values are written into the config by node path. With this change that is no longer true for the gold amounts. I will extend that sentence to say the gold amounts are written only when blank or a whole number, and that otherwise the stored amount is kept. The load side, `loadModuleMemberData`, reads `_gold` and `_logingold` unchanged. A stored value that was already bad from before will still show in the form, so the admin can see it and correct it. I am deliberately not touching the load path, `getMemberModuleItem`, the checkbox handling or the logging call.

A test should pin down a few cases. First, "25" is stored as "25". Second, a missing or blank gold field stores an empty value. Third, " 007 " is stored as "7". Fourth, "-5", "12.5", "abc" and a number larger than `int.MaxValue` leave a previously stored amount unchanged while the other fields in the same post are still written. The existing case that posts `isaudit_chk`, `gold_txt` and `loginjumpurl_txt` should keep producing exactly what it produces today.

@@ -1,11 +1,13 @@
 /*
  * Edits the member module settings. On load, each setting is read through
  * ModuleConfig.getMemberModule into public fields for the page. On post, the submitted form values
- * are written into ~/XmlConfig/ModuleMember.config by node path, the change is logged and a
- * success message is shown. getMemberModuleItem returns a trimmed entry from
+ * are written into ~/XmlConfig/ModuleMember.config by node path; the two gold amounts are written
+ * only when blank or a whole number, otherwise the stored amount is kept. The change is logged and
+ * a success message is shown. getMemberModuleItem returns a trimmed entry from
  * ModuleConfig.getMemberModuleItem.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using EvneTro.Data;
 using EvneTro.Model;
@@ -44,16 +46,39 @@
             // unchecked box sends no value.
             xwrite.SetXmlNodeValue("configuration/isreg", Utils.getFormString("isreg_chk") == "" ? "0" : "1");
             xwrite.SetXmlNodeValue("configuration/isaudit", Utils.getFormString("isaudit_chk") == "" ? "0" : "1");
-            // The remaining fields are written as the submitted text, with no conversion or check.
+            // The member class and the two jump addresses are written as the submitted text, with no
+            // conversion or check. The two gold amounts go through setGoldNodeValue.
             xwrite.SetXmlNodeValue("configuration/memberclass", Utils.getFormString("memberClass_select"));
-            xwrite.SetXmlNodeValue("configuration/gold", Utils.getFormString("gold_txt"));
+            setGoldNodeValue(xwrite, "configuration/gold", Utils.getFormString("gold_txt"));
             xwrite.SetXmlNodeValue("configuration/regjumpurl", Utils.getFormString("regjumpurl_txt"));
             xwrite.SetXmlNodeValue("configuration/loginjumpurl", Utils.getFormString("loginjumpurl_txt"));
-            xwrite.SetXmlNodeValue("configuration/logingold", Utils.getFormString("logingold_txt"));
+            setGoldNodeValue(xwrite, "configuration/logingold", Utils.getFormString("logingold_txt"));
             //保存日志
             UserControl.addUserLog(2, "更新模型配置-会员模型",false);
             //提示成功
             Jump.intoMsg(1, "更新成功!", "已成功更新模型配置");
+        }
+
+        /// <summary>
+        /// 写入金币数值
+        /// </summary>
+        private void setGoldNodeValue(XMLWriter xwrite, string nodePath, string formValue)
+        {
+            // A blank field is still written as blank, so the setting can be cleared as before.
+            string value = formValue.Trim();
+            if (value == "")
+            {
+                xwrite.SetXmlNodeValue(nodePath, "");
+                return;
+            }
+            // Only a whole number of zero or more is stored, without sign, separators or leading
+            // zeros. Any other text leaves the stored amount as it is.
+            int amount;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+            xwrite.SetXmlNodeValue(nodePath, amount.ToString(CultureInfo.InvariantCulture));
         }
 
 
